Reading or writing a mechanical layer pair by position does not check that a pair exists there. A position that is negative or past the last pair goes straight to the native implementation, so a caller gets whatever that returns, or changes a kind or stack ID with no sign that it missed. Every read or write of a pair, its kind or its layer stack ID by position, through the views too, should fail with an ArgumentOutOfRangeException that gives the bad position and the number of pairs. Valid positions must behave as they do now.

The members that take a position hand it on untouched. GetProperty_Item returns Implementation.GetProperty_Item(aIndex) directly, and the four state methods for kind and layer stack ID do the same with i. Nothing on the managed side asks whether a pair exists at that position. The result for a bad one is therefore decided entirely by the native implementation, and this class promises nothing about it.

That matters here because positions in this collection are often computed rather than counted in a loop. CreatePairByKind returns an int, and searches by layer probably do too, with a negative number as the likely answer when nothing matches. It is easy to feed such an answer straight into a kind or stack ID setter. For a setter the mistake is worse than for a getter: the method is void, so the caller learns nothing from the return and carries on as if the pair had been updated.

Take a collection with two pairs, at positions 0 and 1. Today pairs[2] forwards 2 and returns whatever the implementation produces for it, which may look like an ordinary TMechanicalLayerPair value. With the check, the count is 2, the test 2 >= 2 holds, and an ArgumentOutOfRangeException is thrown whose ParamName is aIndex and whose ActualValue is 2. The message says the collection holds 2. Position 1 passes both comparisons and is forwarded exactly as it is now.

The second case is a write after a failed search. SetState_LayerPairKind(-1, aKind) currently calls the implementation with -1 and returns normally unless the implementation itself objects. Under the new behaviour -1 < 0 is true, so the call throws before the implementation sees either argument, and no kind is touched. The parameter is called i in that method, so the exception names i. I keep the parameter names as they stand, because callers may use them as named arguments.

I put the test in one private method, CheckPairIndex, which takes the position and the name of the parameter it came from. Five members need the same two comparisons and the same message, and spelling them out five times would invite one of them to drift. Passing the name in lets each exception point at the parameter of the method that did the checking, through nameof, so a later rename stays consistent.

The check belongs in the shared getter and the public state methods rather than in the indexers. The public indexer reads through GetProperty_Item, so checking there covers it without touching its body. The kind view routes to SetState_LayerPairKind and GetState_LayerPairKind, so it is covered by the same two checks. One small consequence is that a bad position given to the view is reported under the name i, although the view calls it aIndex. The value and the message are still right, and a second check in the view only to change that name is not worth it.

An alternative is to be lenient: return a default pair or an empty stack ID for a bad position, and ignore bad writes. I reject that because it keeps the very problem I want to remove. A default pair cannot be told apart from a real one by its type, and an ignored write is still a silent miss. An exception is what a C# caller expects from an indexer, and it stops at the line that made the mistake.

The empty collection needs no special branch. With a count of 0, position 0 fails on 0 >= 0 and every negative position fails on the first comparison, so all reads and writes by position throw. I word the message around how many pairs there are instead of giving a valid range, because a range of 0 to -1 would read badly in precisely this case.

The one assumption I have to confirm is that positions are zero-based and that Count() covers the same positions as the getters. Zero-based is the convention for an indexer like this, and the header speaks of reading and setting by index without hinting at anything else. Even so, it should be checked against the real implementation with a collection of known size, since a different base would make the check refuse the last valid pair.

The cost is one additional Count() call per access. I read the count each time instead of remembering it, because pairs can be added or removed between accesses, and the board may change them from the native side as well. Board hands out its collection through the MechanicalPairs property, and code that stays within the count gets the same values from it as before. The wrapper factory creates its instances with CreateDefault, which does not matter here, because the count is only asked for when a position is used and never during construction.

Some comments have to follow the behaviour. The header describes the members as plain forwarding, so it should say that positions are checked first. The interface indexers and the public indexer should document the exception, since that is where people using the views look. The remark on the kind view, which says that the view and SetState_LayerPairKind make the same call, stays true and gains a mention of the check.

Tests should fill a collection with two pairs and verify that positions 0 and 1 still read and write the pair, kind and stack ID as before. Positions -1 and 2 should throw from the public indexer, the Items view, both directions of LayerPairKind, and the four state methods, with ActualValue equal to the position passed. After each refused write, the kinds and stack IDs at 0 and 1 should be unchanged. An empty collection should refuse position 0, and after one pair is added the same position should work, which pins down that the count is read afresh.

@@ -5,8 +5,9 @@
  * view. Both views are this object seen through a nested interface, so they share its state. Other
  * members add, remove, find, query and flip pairs, move them to and from parameter lists, and
  * compare two collections, all by forwarding to the IMechanicalLayerPairsImplementation in the
- * implementation field. Unlike the other list wrappers, items come back as plain
- * TMechanicalLayerPair values, without BaseWrapper.GetManagedWrapper.
+ * implementation field. Members that take the position of a pair check it against Count() before
+ * they forward it. Unlike the other list wrappers, items come back as plain TMechanicalLayerPair
+ * values, without BaseWrapper.GetManagedWrapper.
  */
 using System;
 using RT_PCB;
@@ -41,9 +42,29 @@
             return new MechanicalLayerPairs(false, false);
         }
 
+        /// <summary>
+        /// Throws when no pair exists at aIndex. Positions run from 0 to Count() - 1, and the count is
+        /// read on every call because pairs can be added and removed between accesses.
+        /// </summary>
+        /// <param name="aIndex">Position to check</param>
+        /// <param name="aParamName">Name of the caller's parameter, for the exception</param>
+        private void CheckPairIndex(int aIndex, string aParamName)
+        {
+            int count = Count();
+            if (aIndex < 0 || aIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    aParamName,
+                    aIndex,
+                    $"No mechanical layer pair exists at this position. Pairs in the collection: {count}.");
+            }
+        }
+
         /// <summary>Getter for MechanicalLayerPairs.Item property</summary>
         private TMechanicalLayerPair GetProperty_Item(int aIndex)
         {
+            CheckPairIndex(aIndex, nameof(aIndex));
+
             // The pair value is returned as the implementation gives it, with no wrapper mapping.
             return Implementation.GetProperty_Item(aIndex);
         }
@@ -62,6 +83,10 @@
 
         public interface _Items
         {
+            /// <summary>Reads the pair at a position from 0 to Count() - 1</summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// No pair exists at that position.
+            /// </exception>
             TMechanicalLayerPair this[int aIndex] { get; }
         }
 
@@ -74,6 +99,10 @@
             get { return GetProperty_Item(aIndex); }
         }
 
+        /// <summary>Reads the pair at a position from 0 to Count() - 1</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No pair exists at that position.
+        /// </exception>
         public TMechanicalLayerPair this[int aIndex]
         {
             get { return GetProperty_Item(aIndex); }
@@ -95,12 +124,17 @@
 
         public interface _LayerPairKind
         {
+            /// <summary>Reads or writes the kind of the pair at a position from 0 to Count() - 1</summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// No pair exists at that position.
+            /// </exception>
             TMechanicalLayerPairKind this[int aIndex] { get; set; }
         }
 
         /// <summary>
         /// Routes to the public SetState_LayerPairKind and GetState_LayerPairKind, so
-        /// pairs.LayerPairKind[i] = k and SetState_LayerPairKind(i, k) make the same call.
+        /// pairs.LayerPairKind[i] = k and SetState_LayerPairKind(i, k) make the same call, with
+        /// the same check of the position.
         /// </summary>
         TMechanicalLayerPairKind _LayerPairKind.this[int aIndex]
         {
@@ -219,14 +253,22 @@
         }
 
         /// <summary>Method for MechanicalLayerPairs.SetState_LayerPairKind</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No pair exists at position i.</exception>
         public void SetState_LayerPairKind(int i, TMechanicalLayerPairKind aKind)
         {
+            // The method returns nothing, so without this check a write to a missing pair could
+            // go unnoticed.
+            CheckPairIndex(i, nameof(i));
+
             Implementation.SetState_LayerPairKind(i, aKind);
         }
 
         /// <summary>Method for MechanicalLayerPairs.GetState_LayerPairKind</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No pair exists at position i.</exception>
         public TMechanicalLayerPairKind GetState_LayerPairKind(int i)
         {
+            CheckPairIndex(i, nameof(i));
+
             return Implementation.GetState_LayerPairKind(i);
         }
 
@@ -239,16 +281,22 @@
         }
 
         /// <summary>Method for MechanicalLayerPairs.GetState_LayerPairLayerStackID</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No pair exists at position i.</exception>
         public string GetState_LayerPairLayerStackID(int i)
         {
+            CheckPairIndex(i, nameof(i));
+
             // Reads a pair's stack ID by position, paired with SetState_LayerPairLayerStackID
             // below.
             return Implementation.GetState_LayerPairLayerStackID(i);
         }
 
         /// <summary>Method for MechanicalLayerPairs.SetState_LayerPairLayerStackID</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No pair exists at position i.</exception>
         public void SetState_LayerPairLayerStackID(int i, string stackID)
         {
+            CheckPairIndex(i, nameof(i));
+
             Implementation.SetState_LayerPairLayerStackID(i, stackID);
         }
 
